The login window only submits through the 登录 button. A player who types an account and presses Enter gets no login. Because the account box is a multi-line text area, the key instead puts a line break into the account, and that account is then sent to the server. The same happens when pasted text contains line breaks.

Pressing Enter or keypad Enter while the fields are shown should log in exactly like the button, but only once both account and password are filled. Line breaks should never end up in the account, whether typed, pasted or restored from the saved account.

Today ShowWindow draws the account with GUI.TextArea, capped at 12 characters, and the password with Utils.GUIPasswordField. The only way to log in with the typed account and password is a click on the rect 9 button, which calls GUIEvent(1). No keyboard handling exists anywhere in the window. Unity's TextArea is a multi-line control: when it has keyboard focus and receives Enter, it inserts a line break into its text and uses up the event. So a player who types "abc" and presses Enter, as on almost any login form, ends up with "abc\n" in account. That is four of the twelve allowed characters, and it looks the same on screen apart from a caret on a second line. A later click on 登录 then sets PlayerManager.strLoginAccount to "abc\n" and passes it to Control.messageHandler.Login, where it will almost certainly fail or be treated as a different account.

So the gap has two sides. Enter does not do what players expect, and it also corrupts the one value the login depends on. I want both fixed together: Enter submits, and a line break can never sit inside the account.

The obvious alternative is to swap GUI.TextArea for a single-line GUI.TextField. I am not doing that, because the style, rect and 12-character limit are tuned for the current control, and the comments around it describe this field specifically. Changing the control type only to block Enter would also leave Enter doing nothing. Intercepting the key is more direct. The window gets a keyboard shortcut, and the existing control keeps working as it does.

The interception has to happen before the TextArea sees the event, so it goes at the very top of ShowWindow. A new private HandleSubmitKey looks at Event.current. When the event is a KeyDown with keyCode Return or KeypadEnter, it calls Use() on it, so the TextArea later in the same pass ignores it. Then, if both account and password are non-empty, it calls GUIEvent(1) and reports true, and ShowWindow returns at once. That matches what the code already does after the button branches, whose comment says returning stops the other buttons from being handled in the same pass. The window only uses fixed rects and no GUILayout, so returning early on a KeyDown pass should not upset any layout bookkeeping. Drawing only takes effect on Repaint anyway.

One Unity quirk needs care. On several platforms Enter arrives as two KeyDown events: one with the keyCode set and a second with keyCode None and character '\n' (or '\r'). The character event is the one a text control turns into a line break. Consuming only the keyCode event would still let the newline through. So HandleSubmitKey checks the keyCode first, and otherwise also uses up any KeyDown whose character is '\n' or '\r', without submitting. Where a platform delivers both in one event, the keyCode branch handles it and the login is sent only once.

The shortcut only applies while gdata.isFocus is set. That is the same condition under which the fields are drawn at all. When they are hidden the window is presumably not meant to take input, and a stray Enter from elsewhere should not fire a login request.

I deliberately leave Enter without effect when either field is empty. The button keeps its current behaviour and still sends whatever is there, because changing what a click sends is outside this task. A keyboard shortcut is easy to hit by accident, though, and sending a request that can only fail is not useful. The key is still consumed in that case, so an empty account can no longer receive a line break from it either.

Interception alone does not cover paste. A TextArea accepts pasted text with line breaks, and the 12-character cap keeps them. So the value returned by GUI.TextArea goes through a small static StripLineBreaks before it is stored in account. The helper returns the string untouched when it holds neither '\n' nor '\r', so the usual per-frame case costs two IndexOf calls and no allocation. Otherwise it removes both characters. Pasting "ab\ncd" gives "abcd" instead of a five-character value with an embedded newline. Because stripping happens after the cap is applied, such an account can end up shorter than 12 characters. That is acceptable, since the player can keep typing.

Init restores the account from PlayerPrefs under Config.ACCOUNT_KEY. That saved value is probably written from PlayerManager.strLoginAccount after a successful login, which still needs checking. If so, an account saved while the newline problem existed could carry a line break back into the field. I run that value through StripLineBreaks as well. The existing fallback stays exactly as it is: if the stripped saved account is empty, the quick account and quick password are filled in. The quick account is read from its own key, Config.QUICK_ACCOUNT_KEY, so I leave that read alone. Quick login itself reads PlayerPrefs at click time and is unaffected.

Nothing callers rely on changes. The constructor, Init, GUIEvent, the four event codes and SetPassWord keep their signatures and meaning. MessageEvents still finds the window by GUIMainID.USERLOGIN_GUI and clears the password through SetPassWord. The new members are private. Comments need mending in three spots. The file header gains a sentence on Enter. The comment above the account field mentions that line breaks are removed. The login branch of GUIEvent notes that Enter reaches it too.

Two examples show the difference. Take account "abc" with keyboard focus, password "123", and the player pressing Enter. Today account becomes "abc\n", nothing is sent, and a later click sends "abc\n". With the change, the Enter event is consumed, GUIEvent(1) runs, and Login receives "abc" and "123". Now take account "abc" with an empty password and the player pressing Enter. Today account becomes "abc\n". With the change, account stays "abc", nothing is sent, and the 请输入密码. hint stays visible.

A test should pin down several things. A KeyDown Return with both fields filled leads to exactly one GUIEvent(1). With either field empty, Enter sends nothing and leaves account unchanged. A character-only '\n' KeyDown is used without submitting. StripLineBreaks maps "ab\ncd" and "a\r\nb" to "abcd" and "ab" and returns a clean string as the same instance. Init with a saved account of "xyz\n" fills in "xyz", and with a saved account made only of line breaks it falls back to the quick account.

@@ -4,7 +4,8 @@
  * PlayerManager.strLoginAccount and sends it, together with the password, client version and
  * channel, through Control.messageHandler.Login. Quick login (3) sends the saved quick account and
  * password instead of the field contents. Register (2) and change password (4) close this window
- * and open their own.
+ * and open their own. While the fields are shown, Enter or keypad Enter logs in as the login button
+ * does once both fields are filled; the key never goes into the account field as a line break.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         base.Init();
 
         //填入保存的账号；没有时填入快速登录的账号和密码
-        account = PlayerPrefs.GetString(Config.ACCOUNT_KEY, string.Empty);
+        // A saved account may still hold a line break typed into the multi-line field earlier.
+        account = StripLineBreaks(PlayerPrefs.GetString(Config.ACCOUNT_KEY, string.Empty));
         // A saved normal account wins, and then the password stays empty; only when no normal
         // account is saved are the quick account and its password filled in.
         if (account.Length == 0)
@@ -37,6 +39,12 @@
 
     protected override void ShowWindow(int windowID)
     {
+        // Enter has to be handled before the account TextArea sees it, which would otherwise
+        // insert a line break. Only while the fields are shown, as for typing.
+        if (gdata.isFocus && HandleSubmitKey())
+        {
+            return;
+        }
         GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
         GUI.Label(guiRes.rects[2], "用户登录", CommonText.str22middleStyles[0]);
         GUI.Label(guiRes.rects[3], "账号", CommonText.str18middleStyles[2]);
@@ -46,8 +54,9 @@
         if (gdata.isFocus)
         {
             // 12 is the maximum length the field accepts, and the same limit applies to the
-            // password.
-            account = GUI.TextArea(guiRes.rects[5], account, 12, CommonText.str18leftStyles[0]);
+            // password. Line breaks, for example from pasted text, are removed from what the field
+            // returns, so the account is always a single line.
+            account = StripLineBreaks(GUI.TextArea(guiRes.rects[5], account, 12, CommonText.str18leftStyles[0]));
         }
         // The hint is drawn over the same rect after the field, so it shows inside an empty field,
         // and also when the field is hidden.
@@ -92,6 +101,7 @@
         if (!IsClickTaken(eventType)) return;
         if (eventType == 1)
         {
+            // Reached from the login button and from Enter in ShowWindow.
             // This is set before the request is sent; ServerFirstChoiceGUI.Init later compares it
             // with the saved quick account.
             PlayerManager.strLoginAccount = account;
@@ -124,4 +134,49 @@
     {
         this.password = password;
     }
+
+    /// <summary>
+    /// Enter or keypad Enter logs in like the login button once account and password are both
+    /// filled. The key is used up in every case, so the account TextArea never turns it into a
+    /// line break. Returns true when the login was sent.
+    /// </summary>
+    private bool HandleSubmitKey()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return false;
+        }
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            // An empty field is left for the player to fill instead of sending a request that can
+            // only fail.
+            if (account.Length == 0 || password.Length == 0)
+            {
+                return false;
+            }
+            GUIEvent(1);
+            return true;
+        }
+        // Unity may send Enter again as a separate character event; that is the one a text field
+        // turns into a line break, so it is used up without logging in a second time.
+        if (e.character == '\n' || e.character == '\r')
+        {
+            e.Use();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes '\n' and '\r' from the text; text without them is returned as it is.
+    /// </summary>
+    private static string StripLineBreaks(string text)
+    {
+        if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+        {
+            return text;
+        }
+        return text.Replace("\n", string.Empty).Replace("\r", string.Empty);
+    }
 }
